Once a user has picked a different unit on a decimal field, the only way back to the unit type's default is to open the search list again and find it by hand, and nothing shows which entry is the default. Holding down the unit icon or its label should restore the default directly and update the label, leaving the current unit alone if the type has no default. Also, tapping the icon and label in quick succession can start two unit lists for one field; only one should open at a time. Ordinary taps should otherwise work as they do now.

The unit part of a decimal field has two touch targets, an icon and a text label, and both do the same thing today: a tap awaits UomClicked, which shows the modal list, and then the label is repainted from the field's unit code or the localized prompt. The type's default unit enters the picture only once, while the view is being built, when a field arrives with no unit. After that the renderer never consults the default again.

That is the gap. A user who changes the unit by mistake has to open the list, remember which unit was the default and search for it. The options handed to the list carry the field's current unit as the selected item, and nothing in them marks the default. Yet the renderer already knows how to ask the repository for exactly that unit, so the missing piece is a gesture that reaches this lookup after the first render.

A long press fits best. Tap is taken on both controls, and a separate reset button would need a new element in the layout, which this class only looks up by id. An extra "default" entry in the list would still cost the user a trip through the modal, and the items there are units of measure, so a pseudo entry would have to pretend to be one. Android views raise LongClick alongside Click, so the two gestures can live on the same icon and label.

One existing behaviour does change. With no long-press handler on a clickable view, Android treats a press that is held and then released as an ordinary click, so holding the icon today ends up opening the list. From now on it restores the default instead. I set Handled to true on the event arguments so that the release is not also delivered as a click; otherwise the user would get the reset and then the list on top of it.

The second weakness sits in the same handlers. Each Click handler calls UomClicked without checking whether an earlier call is still waiting on its modal. Two quick taps, one on the icon and one on the label, can both arrive before the first list covers the form, and then two calls to ShowModalAsync are pending for the same field. Each one writes its own result, so whichever list is answered last decides the unit. Adding a third way to change the value makes that overlap worse, so I want to settle both together.

For this I keep a boolean on the renderer that is true while the list is showing. UomClicked returns at once if it is set, sets it just before awaiting the modal, and clears it in a finally block. The finally matters: if the navigation call throws, the exception still travels as it does now, but the field is not left with unit controls that ignore every later tap. A plain bool is enough because Android delivers clicks on the main thread, and there is no await between the check and the assignment.

I considered disabling both controls while the list is open instead. That would mean passing them into UomClicked or toggling them in each handler, and it could change how they are drawn while disabled. The flag keeps the rule in one place and touches nothing visual. The factory creates the renderer with a plain constructor call, so the flag probably belongs to one field; if an instance were ever shared between fields, the only effect would be that a second field's list cannot open and a hold on its controls is ignored while the first one is up, which is harmless for a modal.

The reset respects the same flag. If a hold lands in the short moment after a tap has started opening the list, it is ignored. Otherwise the list could be showing the old unit as selected while the field already holds the default, and cancelling it would leave the user with a value that the list never showed.

Take a weight field whose type has "kg" as its default, where the user has picked "lb". Under the present lines the label reads "lb", and holding it opens the list on release; the field stays on "lb" until "kg" is found and chosen. Under the new lines the hold looks up the default, stores it on the field and the label reads "kg" straight away. The next tap opens the list with that unit preselected, because the options take the selected item from the field at that moment.

Now take a type that has units but no default, with the field on "lb". The repository lookup yields null, and copying that blindly would wipe a valid unit and turn the label into the prompt. A hold that erases data is a nasty surprise, so the default is only stored when there is one, and "lb" stays. The first render can share this rule safely: it applies the default only when the field's unit is already null, so skipping a null assignment leaves the field null and the label on the prompt, as today.

I look the default up at the moment of the hold rather than capturing it while rendering. Capturing would cost a lookup for every field that already has a unit, and most holds never happen. The lookup needs the field's unit type to have a value; that is checked before the controls are wired, and I assume the type of a rendered field does not change afterwards, which is probably so.

The label expression currently stands three times, in both tap handlers and in the initial setup, and the reset would make it four. I move it into one small helper so that every path shows the same text for the same state. Its result is unchanged: the code when there is a unit with one, the localized prompt otherwise. A tap ignored because a list is already open still repaints the label, but with the value it already shows.

The case where a type has no units at all keeps its early return, so those fields get neither tap nor hold handlers, and the comment there should say so. The header description and the summary of UomClicked also need to mention the new gesture and the early return, since they would otherwise describe only part of what the controls do. The names and parameters of the existing methods stay as they are, and the parameterless construction in the factory is unaffected.

Tests should pin down four things with a fake repository and a fake navigation provider. A hold on either control moves the field from "lb" to "kg" and repaints the label without calling ShowModalAsync. A hold with no default leaves "lb" in place. Two taps before the modal completes lead to a single modal call, and a tap after it completes, is cancelled or throws opens a new one. Finally, a hold during an open list changes nothing. The Android side, that a handled hold is not followed by a click, is worth checking once on a device.

@@ -4,7 +4,8 @@
  * the device config enables units of measure, the field has a unit type, and the repository
  * returns at least one unit of that type. A field with no unit is first given the type's default.
  * After that, tapping the unit icon or its label opens a modal search list, writes the chosen unit
- * back to the field, and refreshes the label with the unit code or a localized prompt.
+ * back to the field, and refreshes the label with the unit code or a localized prompt. A long press
+ * on either control puts the type's default unit back without opening the list.
  */
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Extensions;
@@ -29,6 +30,10 @@
         private readonly UnitOfMeasureRepository unitOfMeasureRepository;
         private readonly INavigationProvider navigationProvider;
 
+        // True while the unit list is showing. Taps and long presses on the unit controls are
+        // ignored during that time, so only one of them can change the field at once.
+        private bool unitListOpen;
+
         public DecimalTextBoxRenderer()
             : base()
         {
@@ -52,7 +57,7 @@
                     var unitsOfMeasure = unitOfMeasureRepository.GetAllByType(decimalFormField.UnitOfMeasureTypeId.Value);
 
                     // A unit type with no units returns the text box early, so the icon and label
-                    // keep their layout visibility and get no click handlers.
+                    // keep their layout visibility and get no click or long-press handlers.
                     if (unitsOfMeasure.None())
                     {
                         return view;
@@ -62,7 +67,7 @@
                     // that lookup also yields null, the label falls back to the prompt text.
                     if (decimalFormField.UnitOfMeasure == null)
                     {
-                        decimalFormField.UnitOfMeasure = unitOfMeasureRepository.GetDefaultUnitOfMeasure(decimalFormField.UnitOfMeasureTypeId.Value);
+                        this.ApplyDefaultUnit(decimalFormField);
                     }
 
                     // Both controls are looked up in the view returned by CreateTextBoxView, so
@@ -70,23 +75,36 @@
                     var btn = view.FindViewById<ImageView>(Resource.Id.not_uom_btn)!;
                     var entryBtn = view.FindViewById<TextView>(Resource.Id.not_uom_entry);
                     
-                    // Each handler waits for the modal to finish and then repaints the label; on
-                    // cancel, UomClicked leaves the field unchanged, so the label just shows the
+                    // Each click handler waits for the modal to finish and then repaints the label;
+                    // on cancel, UomClicked leaves the field unchanged, so the label just shows the
                     // same code again.
                     btn.Click += async (sender, args) =>
                     {
                         await this.UomClicked(decimalFormField, renderParameters.Context, unitsOfMeasure);
-                        entryBtn.Text = decimalFormField?.UnitOfMeasure?.Code ?? LocalizableStrings.UnitOfMeasurePrompt;
+                        RefreshUnitLabel(entryBtn, decimalFormField);
                     };
                     entryBtn.Click += async (sender, args) =>
                     {
                         await this.UomClicked(decimalFormField, renderParameters.Context, unitsOfMeasure);
-                        entryBtn.Text = decimalFormField?.UnitOfMeasure?.Code ?? LocalizableStrings.UnitOfMeasurePrompt;
+                        RefreshUnitLabel(entryBtn, decimalFormField);
+                    };
+
+                    // A long press is marked as handled so that releasing it does not also count as
+                    // a click and open the list.
+                    btn.LongClick += (sender, args) =>
+                    {
+                        args.Handled = true;
+                        this.ResetUnit(decimalFormField, entryBtn);
+                    };
+                    entryBtn.LongClick += (sender, args) =>
+                    {
+                        args.Handled = true;
+                        this.ResetUnit(decimalFormField, entryBtn);
                     };
 
                     // Initial label text: for example, a field whose unit code is "kg" shows "kg",
                     // and a field with no unit shows the localized prompt.
-                    entryBtn.Text = decimalFormField?.UnitOfMeasure?.Code ?? LocalizableStrings.UnitOfMeasurePrompt;
+                    RefreshUnitLabel(entryBtn, decimalFormField);
                     btn.SetVisibility(true);
                     entryBtn.SetVisibility(true);
                 }
@@ -97,10 +115,16 @@
         /// <summary>
         /// Offers the unit list as selectable items with the field's current unit preselected, and
         /// shows the SelectItem view modally through the navigation provider, using the activity as
-        /// the adapter. The field is only overwritten when a non-null item comes back.
+        /// the adapter. The field is only overwritten when a non-null item comes back. A call made
+        /// while the list is already open returns at once.
         /// </summary>
         private async Task UomClicked(DecimalFormField formField, TelviNix.Mobile.UI.Adapters.IAdapter adapter, List<UnitOfMeasure> unitsOfMeasure)
         {
+            if (this.unitListOpen)
+            {
+                return;
+            }
+
             var options = new SearchOptions
             {
                 Label = LocalizableStrings.ViewTitleSelectUnitOfMeasure,
@@ -111,11 +135,20 @@
                 SelectedItem = formField.UnitOfMeasure,
             };
 
-            var result = await navigationProvider.ShowModalAsync<SelectItemResult<UnitOfMeasure>>(
-                adapter,
-                TelviNix.Mobile.Infrastructure.Interfaces.MobileViews.SelectItem,
-                options
-            );
+            SelectItemResult<UnitOfMeasure> result;
+            this.unitListOpen = true;
+            try
+            {
+                result = await navigationProvider.ShowModalAsync<SelectItemResult<UnitOfMeasure>>(
+                    adapter,
+                    TelviNix.Mobile.Infrastructure.Interfaces.MobileViews.SelectItem,
+                    options
+                );
+            }
+            finally
+            {
+                this.unitListOpen = false;
+            }
 
             if (result?.Item == null)
             {
@@ -124,5 +157,38 @@
 
             formField.UnitOfMeasure = result.Item;
         }
+
+        /// <summary>
+        /// Puts the default unit of the field's type back and repaints the label. Does nothing
+        /// while the unit list is open, so a reset cannot compete with a choice still being made.
+        /// </summary>
+        private void ResetUnit(DecimalFormField formField, TextView unitLabel)
+        {
+            if (this.unitListOpen)
+            {
+                return;
+            }
+
+            this.ApplyDefaultUnit(formField);
+            RefreshUnitLabel(unitLabel, formField);
+        }
+
+        /// <summary>
+        /// Stores the default unit of the field's type on the field. When the type has no default,
+        /// the field keeps whatever unit it has.
+        /// </summary>
+        private void ApplyDefaultUnit(DecimalFormField formField)
+        {
+            var defaultUnit = unitOfMeasureRepository.GetDefaultUnitOfMeasure(formField.UnitOfMeasureTypeId.Value);
+            if (defaultUnit != null)
+            {
+                formField.UnitOfMeasure = defaultUnit;
+            }
+        }
+
+        private static void RefreshUnitLabel(TextView unitLabel, DecimalFormField formField)
+        {
+            unitLabel.Text = formField.UnitOfMeasure?.Code ?? LocalizableStrings.UnitOfMeasurePrompt;
+        }
     }
 }
